Let callers say how long an access token must stay valid when they ask for one. Today a stored token is renewed only once its expiration has passed, so a long upload can start with a token that has seconds left and fail midway. Both the async and the synchronous way of getting a token should accept such a time. If early renewal is not possible but the token has not expired, still return it as a success, with the messages saying why it was not renewed. Reject a negative time. Calls that give no time must behave as they do now.

The provider first asks App.RefreshTokenService for a refresh and, when that does not succeed, falls back to a stored token. The only question it asks about that token's age is whether Settings.AccessTokenExpirationDate is less than DateTime.Now. A token that expires one second from now passes this check exactly like one that is good for a day. The caller receives a success result in both cases and has nothing to tell it how close the end is.

That is fine for a short request and poor for anything that takes time. The caller knows how long its work will take, but GetAccessTokenAsync has no parameter through which to say so, and neither does GetAccessToken. The class already has the right vocabulary: RequestRefreshTokenAsync takes a TimeSpan called timeInAdvance. I want the same idea, under the same name, on the two methods that hand out tokens.

The shape of the class limits how I do this. It implements IAccessTokenProvider, which probably declares the parameterless forms, and in C# a method with an optional parameter does not satisfy an interface member that has none. So I keep both existing signatures and give each a sibling that takes the TimeSpan, with the old form passing TimeSpan.Zero. Code that only holds the interface does not gain the option until the interface itself grows, and that belongs to another piece of work.

The time has to reach both stages. If only the stored-token check knew about it, the refresh service would still judge the token by its own default and could report success for one about to run out. So the refresh call receives timeInAdvance too. For calls without a time this now means an explicit zero instead of an omitted argument. The method of the same name in this class defaults to new TimeSpan(), which is zero, so the service probably does as well, but its declaration is worth checking.

For the stored token I compute the remaining lifetime as the expiration minus DateTime.Now and renew when it is less than timeInAdvance. The obvious alternative is to compare the expiration with DateTime.Now.Add(timeInAdvance), but that overflows for a very large TimeSpan, while subtracting two DateTime values always fits. With zero the condition means the same as today: a negative remainder is an expiration in the past, and the comparison stays strict. Subtraction ignores DateTimeKind just as comparison does, so the existing caveat about local time still holds and only its wording needs to change.

The harder question is what happens when renewal fails. At present the renewal block is entered only for an expired token, so every failure inside it rightly returns isSuccessful = false. Once the block can also be entered early, that answer becomes wrong. A user name containing "@" is always refused there, so asking for thirty minutes would turn a token that still works for ten into a hard failure, and the caller would be worse off than if it had asked for nothing.

I therefore treat early renewal as best effort. A flag, hasExpired, records whether the remainder is below zero, and both failure results depend on it. An expired token gives a failure with a null result, as before. A token that is still alive comes back as a success, carrying the same messages that explain why renewal did not happen. A caller that truly needs the full time can look at messages; one that does not can simply go ahead. The alternative, failing strictly, would push every caller into asking a second time without a margin.

Take a stored token that expires at 12:10, a clock at 12:00, and a refresh that did not succeed. Under the present condition 12:10 is not less than 12:00, so the stored token goes out with ten minutes left, whatever the caller needs. With thirty minutes in advance, the remainder of ten minutes is less than thirty, so LogInAsync runs and its token is returned. If the user name contains "@", the result is instead the stored token with isSuccessful true and the administrator message in messages.

Now let the same token have expired at 11:55 and give no time. The old condition is true; the new remainder is minus five minutes, which is less than zero, so the block is entered as before. hasExpired is true too, and the administrator case still yields isSuccessful false, the same text and no token. In fact, with zero in advance the block can only be entered when hasExpired is true, so the best-effort outcome can never reach a caller who did not ask for a time.

A negative TimeSpan deserves an explicit answer. Left alone, minus ten minutes would let a token that ran out five minutes ago count as good, which is the reverse of what the parameter is for. I reject it with an ArgumentOutOfRangeException before any work starts. From the async method it arrives through the returned task; from the synchronous one it arrives inside an AggregateException, because that method still blocks on Result, and its comment already says so.

Some comments need to follow. The one on reLoginResult speaks of an expired path, which now also covers tokens renewed early, and the file header says renewal happens when the expiration is in the past and that certain user names are refused. I also have one assumption to check: that a failed LogInAsync leaves the previous token usable. That is probably so, since it is handed the token as an argument, but the best-effort result depends on it.

Tests should fix the boundaries. With no time given, an unexpired token comes back without a login, and an expired one triggers it. With a time given, a remainder below it renews and one above it does not. Both kinds of renewal failure should be tried with a live token, expecting success plus messages, and with an expired one, expecting failure and a null result. A negative time must throw, and the synchronous form should agree with the async one. These need control over the login calls and the settings, which are static, so some scaffolding is probably required.

@@ -1,8 +1,10 @@
 /*
  * Resolves an access token for outgoing requests, first through a refresh by the app-wide refresh
  * token service and otherwise from the token LoginService has stored. If the stored token's
- * expiration setting is in the past, it logs in again with that token and returns the new one. On
- * that path a token whose user name is empty or contains "@" is refused. GetAccessToken wraps the
+ * expiration setting is in the past, or closer than the time a caller asks for in advance, it logs
+ * in again with that token and returns the new one. On that path a token whose user name is empty
+ * or contains "@" is not renewed. When renewal fails, an expired token is refused, while one that
+ * has not expired yet is still returned together with the messages. GetAccessToken wraps the
  * async path for synchronous callers. RequestRefreshTokenAsync replaces a successful refresh
  * result with the stored access token.
  */
@@ -19,13 +21,29 @@
     {
         private bool IsBusy { get; set; }
 
-        public async Task<HttpRequestResult<string>> GetAccessTokenAsync()
+        public Task<HttpRequestResult<string>> GetAccessTokenAsync()
         {
+            return GetAccessTokenAsync(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns an access token that should stay valid for at least the given time. A stored
+        /// token with less time left is renewed early. If that fails although the token has not
+        /// expired yet, the stored token is returned as a success and messages says why it was
+        /// not renewed. A negative time is rejected.
+        /// </summary>
+        public async Task<HttpRequestResult<string>> GetAccessTokenAsync(TimeSpan timeInAdvance)
+        {
+            if (timeInAdvance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeInAdvance));
+            }
+
             try
             {
                 // A successful refresh returns at once, so the stored token and its expiry are not
                 // inspected in that case.
-                var refreshTokenResult = await App.RefreshTokenService.RequestRefreshTokenAsync();
+                var refreshTokenResult = await App.RefreshTokenService.RequestRefreshTokenAsync(timeInAdvance);
                 if (refreshTokenResult.isSuccessful)
                 {
                     return new HttpRequestResult<string> { isSuccessful = true, result = refreshTokenResult.result };
@@ -48,28 +66,37 @@
                 }
 
                 HttpRequestResult<Models.TokenResponse> reLoginResult = null;
-                // DateTime comparison ignores DateTimeKind, so the stored expiration value is
-                // compared as if it were local time.
-                if (Settings.AccessTokenExpirationDate < DateTime.Now)
+                // DateTime subtraction ignores DateTimeKind, so the stored expiration value is
+                // read as if it were local time.
+                var remainingLifetime = Settings.AccessTokenExpirationDate - DateTime.Now;
+                var hasExpired = remainingLifetime < TimeSpan.Zero;
+
+                // With zero in advance only an expired token is renewed.
+                if (remainingLifetime < timeInAdvance)
                 {
                     var userName = LoginService.GetUserNameFromToken(accessTokenResponse.result?.access_token);
                     if (userName.Contains("@") || String.IsNullOrEmpty(userName))
                     {
+                        // A token that was only due for early renewal still works, so it is
+                        // handed out along with the reason it was not renewed.
                         return new HttpRequestResult<string>()
                         {
-                            isSuccessful = false,
-                            messages = "Logged In as Administrator, cannot refresh Access for administrtator. Please log out and login again."
+                            isSuccessful = !hasExpired,
+                            messages = "Logged In as Administrator, cannot refresh Access for administrtator. Please log out and login again.",
+                            result = hasExpired ? null : accessTokenResponse.result?.access_token
                         };
                     }
-                    // reLoginResult is only set on this expired path, and is read below only when
+                    // reLoginResult is only set on this renewal path, and is read below only when
                     // it has been set.
                     reLoginResult = await LoginService.LogInAsync(0, accessTokenResponse.result?.access_token, false);
                     if (!reLoginResult.isSuccessful || String.IsNullOrEmpty(reLoginResult?.result?.access_token))
                     {
+                        // As above, a failed early renewal does not discard a token that still works.
                         return new HttpRequestResult<string>()
                         {
-                            isSuccessful = false,
-                            messages = reLoginResult.messages
+                            isSuccessful = !hasExpired,
+                            messages = reLoginResult.messages,
+                            result = hasExpired ? null : accessTokenResponse.result?.access_token
                         };
                     }
                 }
@@ -87,11 +114,20 @@
 
         public HttpRequestResult<string> GetAccessToken()
         {
+            return GetAccessToken(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Synchronous form of GetAccessTokenAsync with a time in advance; the same rules for early
+        /// renewal apply.
+        /// </summary>
+        public HttpRequestResult<string> GetAccessToken(TimeSpan timeInAdvance)
+        {
             try
             {
                 // Runs the async path on the thread pool and blocks the caller until it finishes;
                 // an exception surfaces wrapped in an AggregateException from Result.
-                return Task.Run(() => GetAccessTokenAsync()).Result;
+                return Task.Run(() => GetAccessTokenAsync(timeInAdvance)).Result;
             }
             catch (Exception ex)
             {
